The bonus shot request to the server is spelled out in full twice, once for a clicked item and once for a timeout. The two copies can drift apart unnoticed. The request should be defined in one place, with both cases still sending exactly what they send today.

Both OnClickItem and TimeOut call Server.SendToGRC with the same group, GameAdlGroupID.GAGID_SlotMachineD0, the same tag, TAGID._BonusShotReq_Tag, and a one-element long array. The only real difference is the value in that array: the index of the clicked item in one case, -1 in the other. So a reader has to compare two multi-line calls to learn that they are the same message, and anyone who alters its shape has to remember both.

I want a single protected method that takes the index as a long and builds the request, with OnClickItem and TimeOut each passing their value. A parameter of type long matches the array element, so the explicit cast at the click site is no longer needed, because an integer index widens by itself. I could have TimeOut go through OnClickItem instead, but that method works from a button and a timeout has none. Giving the new method a default of -1 would shorten TimeOut further, but it would hide the one value that makes a timeout different, so I keep -1 written at the call. The meaning of that value belongs in the summary of the shared method, since that is where both cases meet.

For a click on the item at index 3, the present lines send an array holding 3; with the shared method the call passes 3 and the array again holds 3. For a timeout the array holds -1 before and after. Group and tag are identical in both cases, so the server gets the same messages as now.

Order matters in OnClickItem: the request goes out first and StopTimer runs after it, and I leave that as it is. The comment about the reply coming back through OnResult still fits above the shorter call. A test should pin down that a click sends exactly one request with the clicked index, and that a timeout sends exactly one with -1, both under the same group and tag.

@@ -267,6 +267,17 @@
 			return -1;
 		}
 	
+		/// <summary>
+		/// Sends one bonus shot request: the index of the picked item, or -1 if the time ran out.
+		/// </summary>
+		protected void SendShotRequest(long index)
+		{
+			Server.SendToGRC(
+				GameAdlGroupID.GAGID_SlotMachineD0,
+				TAGID._BonusShotReq_Tag,
+				new long[] { index } );
+		}
+		
 		protected void OnClickItem(GameObject button)
 		{
 			OnClickItem(button.GetComponent<UIButton>());
@@ -296,10 +307,7 @@
 			
 			// The server's reply is expected to come back through OnResult, which shows what the
 			// pick revealed.
-			Server.SendToGRC(
-				GameAdlGroupID.GAGID_SlotMachineD0,
-				TAGID._BonusShotReq_Tag,
-				new long[] { (long)index } );
+			SendShotRequest(index);
 			
 			StopTimer();
 		}
@@ -489,10 +497,7 @@
 		
 		protected void TimeOut()
 		{
-			Server.SendToGRC(
-				GameAdlGroupID.GAGID_SlotMachineD0,
-				TAGID._BonusShotReq_Tag,
-				new long[] { -1, } );
+			SendShotRequest(-1);
 		}
 		
 		/// <summary>
